Every create, update and delete on the site tag service commits at once. Swapping a branch's tags for a new set therefore takes one commit for the removal and another for each tag created. If a later step fails, the branch is left with its old tags gone and only part of the new ones stored.

Callers working with the service class should be able to leave single-tag writes and branch-wide deletions pending, then store them together with the existing save call. Existing calls must keep committing immediately. The bulk insert stays as it is.

The service has four write methods that share one shape: CreateSiteTag, UpdateSiteTag, DeleteSiteTag and DeleteSiteTagByBranchID each hand their work to siteTagRepository and then call SaveSiteTag, which calls unitOfWork.Commit. The caller has no say in that last step. A unit of work exists to gather several changes and store them together, yet this class closes it after every single write.

The awkward part is that SaveSiteTag is already public. A caller can ask for a commit, but since each of these writes has just made its own, the call has nothing of theirs left to store. The piece that finishes a group of writes is there; what is missing is a way to start one. So the need is small: let a write stop before the commit when the caller says so.

Replacing the tags of a branch shows it best. Take branch 7 and three new tags. Today that is DeleteSiteTagByBranchID(7) followed by three CreateSiteTag calls, which makes four commits. If the second create throws, the removal and the first new tag are already stored, and the branch is left with one tag out of three and none of its old ones. With the choice in place, the same four calls pass false for the commit and SaveSiteTag runs once at the end, so there is one commit, and a failure before it leaves nothing from the sequence committed by this service.

I give each of the four methods an overload with a second bool parameter named commit. The existing signatures stay and simply call the overload with true. DeleteSiteTag(42) today loads the entity with GetById(42), passes it to Delete and commits; afterwards it does exactly that through the overload, in the same order. DeleteSiteTag(42, false) does the first two steps and leaves out the third.

An optional parameter on the existing methods would be shorter, but it is the wrong tool here. The class implements ISiteTagService, and a method with an extra parameter no longer matches the interface member even when that parameter has a default. Overloads keep the one-argument forms intact, so the interface is still satisfied and every present call binds to the same method as before.

A dedicated method that replaces the tags of one branch is the other obvious route. It would solve the branch 7 case but nothing else: renaming one tag while deleting another, or clearing two branches together, would still be split across commits. Letting each write defer covers all of these with one idea, and it leans on the save method that callers already have.

I leave the bulk insert out. The comment at the top says it goes through BulkCommit while the other writes use Commit, so it is a separate path, and I do not want to promise that rows from both paths land in one commit without checking how the unit of work treats them. Someone who wants a new tag set stored together with a deletion can create the tags one at a time with the commit held back. The top comment should say plainly that the bulk insert offers no such choice.

The unit of work is shared, and that has a consequence worth writing down next to SaveSiteTag. A pending tag is not tied to this service: any commit on the same unit of work stores it, including one made by an ordinary one-argument call in the middle of the sequence. Equally, SaveSiteTag stores whatever else is pending there. So mixing CreateSiteTag(model) into a deferred group ends the group early. That is inherent in the design, and a summary on SaveSiteTag is the right place to warn about it.

There are smaller edges for a caller who defers. If SaveSiteTag is never called and nothing else commits, the writes are most likely lost with the unit of work. A created tag probably has no database-assigned ID until the save. DeleteSiteTagByBranchID probably selects its rows from the database, so tags created for that branch but still pending would not be picked up; deleting first and creating afterwards is the safe order, and it is the natural one for a replacement.

Reach matters too. The container maps ISiteTagService to SiteTagService per web request, and a utility class asks the container for SiteTagService itself. Code holding the concrete class can use the new overloads straight away. Code holding the interface cannot until the interface declares them, which is a separate step and harmless to leave for when such a caller needs it. Whether the utility class receives the same unit of work as the rest of the request is probably so, but it should be checked before relying on grouping across services.

Some comments stop being true and have to move with the code. The one at the top states that each write is committed, which becomes the default and no longer a rule. The remark in DeleteSiteTag speaks of passing the entity to Delete before the commit, although there may now be no commit in that call. The remark in DeleteSiteTagByBranchID says the matching tags go in one commit, which still holds, except that the commit may come later from SaveSiteTag.

Tests can use a fake repository and a fake unit of work that counts calls to Commit. For each of the four methods, the one-argument form should make one write on the repository and commit once, and the form with false should make one write on the repository and commit zero times. One further case should run the branch 7 sequence with false throughout, check that the count is still zero before SaveSiteTag, and check that it is exactly one after. For DeleteSiteTag, it is also worth pinning that the entity returned by GetById is the one handed to Delete in both forms.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes SiteTag records through the repository and commits each write on the shared
- * unit of work; the bulk insert uses BulkCommit and the other writes use Commit. Deletion works
+ * Reads and writes SiteTag records through the repository and by default commits each write on
+ * the shared unit of work; the bulk insert uses BulkCommit and the other writes use Commit. The
+ * create, update and delete methods can also leave their write pending, so that several of them
+ * are stored together by one SaveSiteTag call; the bulk insert has no such choice. Deletion works
  * either by tag id or for every tag of one branch. The two tag-selection queries pass the tag
  * names straight to repository methods and return their results unchanged.
  */
@@ -41,8 +43,20 @@
 
         public void CreateSiteTag(SiteTag model)
         {
+            CreateSiteTag(model, true);
+        }
+
+        /// <summary>
+        /// Adds the tag and commits only when commit is true. Otherwise the new tag stays pending
+        /// until SaveSiteTag is called.
+        /// </summary>
+        public void CreateSiteTag(SiteTag model, bool commit)
+        {
             siteTagRepository.Add(model);
-            SaveSiteTag();
+            if (commit)
+            {
+                SaveSiteTag();
+            }
         }
 
         public void CreateSiteTagBulk(List<SiteTag> models)
@@ -65,24 +79,61 @@
 
         public void UpdateSiteTag(SiteTag model)
         {
+            UpdateSiteTag(model, true);
+        }
+
+        /// <summary>
+        /// Updates the tag and commits only when commit is true. Otherwise the change stays
+        /// pending until SaveSiteTag is called.
+        /// </summary>
+        public void UpdateSiteTag(SiteTag model, bool commit)
+        {
             siteTagRepository.Update(model);
-            SaveSiteTag();
+            if (commit)
+            {
+                SaveSiteTag();
+            }
         }
 
         public void DeleteSiteTag(long id)
         {
-            // Deletion by id loads the entity with GetById and passes that entity to Delete before
-            // the commit.
+            DeleteSiteTag(id, true);
+        }
+
+        /// <summary>
+        /// Deletes the tag and commits only when commit is true. Otherwise the deletion stays
+        /// pending until SaveSiteTag is called.
+        /// </summary>
+        public void DeleteSiteTag(long id, bool commit)
+        {
+            // Deletion by id loads the entity with GetById and passes that entity to Delete,
+            // whether or not the commit follows here.
             var siteTag = siteTagRepository.GetById(id);
             siteTagRepository.Delete(siteTag);
-            SaveSiteTag();
+            if (commit)
+            {
+                SaveSiteTag();
+            }
         }
 
         public void DeleteSiteTagByBranchID(long branchID)
         {
-            // Every tag whose branchID matches is removed in one commit.
+            DeleteSiteTagByBranchID(branchID, true);
+        }
+
+        /// <summary>
+        /// Deletes the tags of one branch and commits only when commit is true. Otherwise the
+        /// deletions stay pending until SaveSiteTag is called.
+        /// </summary>
+        public void DeleteSiteTagByBranchID(long branchID, bool commit)
+        {
+            // Every tag whose branchID matches is removed in one commit, made here or later by
+            // SaveSiteTag.
             siteTagRepository.Delete(w=>w.branchID==branchID);
-            SaveSiteTag();
+            if (commit)
+            {
+                SaveSiteTag();
+            }
         }
 
         public IEnumerable<SiteTag> GetAllSiteTags()
@@ -90,6 +141,10 @@
             return siteTagRepository.GetAll();
         }
 
+        /// <summary>
+        /// Commits the writes that were left pending. The unit of work is shared, so this stores
+        /// everything pending on it, and any other commit on it stores the pending tags as well.
+        /// </summary>
         public void SaveSiteTag()
         {
             unitOfWork.Commit();
